Constructing an ARINC 429 block package from its built-in template is slower than it needs to be. Each call to the template constructor asks the package descriptor for the ARINC429Block default XML again, even though that text is the same for every package of a given XidML version. Tools that create many block packages repeat this lookup and rebuild for every instance. The template text should be obtained once per XidML version and reused for later packages of that version. New packages must start from exactly the same XML as today, and the other constructors must behave as they do now.

The parameterless-template constructor calls `base(version)`, then goes through `mXidMLDescriptor.GetPackageDescriptor().GetDescriptor(PackageTypes.ARINC429Block).GetDefaultXML()` to get the template string, and passes it to `InitialiseWithXML`. All three descriptor calls run on every construction. The descriptor objects belong to the shared XidML schema description, so the default XML most likely depends only on the package type and the version, and the type here is always ARINC429Block. Every instance after the first for a version repeats work whose result is already known.

Some of that cost cannot be avoided. `InitialiseWithXML` has to parse the template into this instance's own document, because each package must be editable on its own. What can be avoided is reaching the template string. `GetDefaultXML` probably assembles or serialises the default structure each time it is called, and that happens on top of the parse that follows. Keeping the resulting string is safe because .NET strings are immutable. Sharing the text between packages cannot let one package's edits reach another, since each package still parses its own copy.

I will keep the strings in a static `ConcurrentDictionary` keyed by `SupportedXidMLVersions`. It needs a new `System.Collections.Concurrent` import. A static field is required, because an instance field would be empty for every new package and save nothing. A concurrent dictionary is needed because packages may be built on several threads, and a plain dictionary could be corrupted by two threads storing at once. A single cached string would be wrong: the constructor accepts any version, and the descriptor's output probably differs between versions. I also avoid the `GetOrAdd` overload that takes a factory lambda. That lambda would capture `this` and allocate a closure on every call, including cache hits. Instead I call `TryGetValue` first and use `GetOrAdd(version, value)` only on a miss.

When two threads miss on the same version at the same moment, both build the template. `GetOrAdd` keeps the first stored value and returns it to both, so every package still gets identical text. The duplicated build happens only for threads that race on a version before its entry is stored. If the descriptor throws, nothing is stored and the exception reaches the caller exactly as it does now, so the next construction tries again. If `GetDefaultXML` returned null, the dictionary would store null and return it, and `InitialiseWithXML` would receive the same null it receives today. The comment above `InitialiseWithXML` in the constructor stays true, because the template still replaces whatever the base constructor set up.

The lookup moves into a private helper that takes the version. The constructor now reads the template through it. The helper still uses this instance's `mXidMLDescriptor` on a miss, so the first package of each version resolves the template in exactly the same way as before. I pass the constructor's `version` argument as the key instead of reading `mXidMLVersion`. That keeps the key tied to what the caller asked for and does not depend on how the base constructor stores it.

Here is an example. Building 500 template packages at `SupportedXidMLVersions.V3_0_0` today makes 500 `GetPackageDescriptor` calls, 500 `GetDescriptor` calls and 500 `GetDefaultXML` calls. With the cache, the first package makes each call once and stores the string. The other 499 get the same string from one dictionary read. All 500 still run `InitialiseWithXML` and end up with identical documents. If a later package asks for a different version, that version misses once and gets its own entry. The V3_0_0 entry is left untouched.

The other constructors do not touch the template. The XML-string, XPathNavigator and root-element/component-name constructors keep their bodies. The package factory builds these packages through the root-element/component-name constructor, so that path behaves exactly as before. `CreatePackageLocation`, `CreateParameterMappingUsingMappingNode` and `GetPlaceParametersContiguously` stay as they are. No public or internal signature changes.

A test should construct two template packages at the same version and check that their outer XML is equal to each other and to what the descriptor returns directly. It should then edit one package and confirm the other is unaffected. A second test should build packages at two different versions and check that each matches its own descriptor output, so that one version's template is never served for another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Xml.XPath;
 using IXVIVEL.XidML.Descriptors;
 
@@ -10,6 +11,18 @@
     /// </summary>
     internal class ARINC429BlockPackage : Package, IARINC429BlockPackage
     {
+        #region Fields
+
+        /// <summary>
+        /// Default ARINC429Block template XML, keyed by XidML version. The template text does not
+        /// change between instances of the same version, so it is looked up from the descriptor
+        /// once per version instead of on every construction.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SupportedXidMLVersions, string> sTemplateXMLByVersion =
+            new ConcurrentDictionary<SupportedXidMLVersions, string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,7 +33,7 @@
             : base(version)
         {
             // Create from template XML
-            string templateXML = mXidMLDescriptor.GetPackageDescriptor().GetDescriptor(IXVIVEL.Common.DataTypes.PackageTypes.ARINC429Block).GetDefaultXML();
+            string templateXML = GetTemplateXML(version);
             // The template XML replaces whatever the base constructor set up, so the package
             // starts from the ARINC429Block default rather than an empty structure.
             InitialiseWithXML(templateXML);
@@ -56,6 +69,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the default ARINC429Block template XML for the given version, reading it from the
+        /// package descriptor only the first time that version is requested.
+        /// </summary>
+        /// <param name="version">The XidML version whose template is required</param>
+        /// <returns>The default template XML</returns>
+        private string GetTemplateXML(SupportedXidMLVersions version)
+        {
+            string templateXML;
+            if (!sTemplateXMLByVersion.TryGetValue(version, out templateXML))
+            {
+                // Two threads may both build the template for a new version; both produce the same
+                // text, and only the first stored value is kept and returned.
+                templateXML = mXidMLDescriptor.GetPackageDescriptor().GetDescriptor(IXVIVEL.Common.DataTypes.PackageTypes.ARINC429Block).GetDefaultXML();
+                templateXML = sTemplateXMLByVersion.GetOrAdd(version, templateXML);
+            }
+
+            return templateXML;
+        }
 
  
         /// <summary>
